An IFC entity can carry several properties with the same name, for instance a "Width" in each of two property sets. Looking a property up by name returns only the first one, so callers neither reach the others nor learn that they exist. Anyone who needs them must walk the whole collection and repeat the name matching. We want callers to get every property with a given name, and to get all of an entity's properties organised by name when they need many names at once. Existing lookups must keep returning exactly what they return today.

GetProperty takes the collection from GetProperties and applies FirstOrDefault with the test p.Name == propertyName. That answers the question "is there a property called this, and which comes first", but nothing more. If a second property has the same name, the result carries no trace of it.

Repeated names are a normal case here, not a curiosity. AddProperty passes a name, a category and a category index separately, and the comment beside it speaks of property sets. A name is therefore only part of what identifies a property. Two sets that each hold a "Width" are legitimate data, and a lookup by bare name cannot tell them apart.

The data itself is not lost. GetProperties wraps each item from GetProps one for one with Select and materialises the result with ToArray, so nothing is merged or dropped along the way. The gap lies purely in the way of asking by name. A caller can already enumerate everything and filter, but then each caller has to restate the rule that matching is exact, and those restatements can drift apart.

I want two additional ways to ask. GetPropertiesByName returns every property whose name matches, in the order GetProperties gives them. GetPropertyLookup returns an ILookup from name to properties, for callers such as a property panel or a comparison that go through many names. A lookup fits better than a dictionary because a dictionary would either throw on the second "Width" or force me to pick a winner, which is the very limitation I am trying to remove.

An obvious alternative is to add a category argument to the name lookup. I hold back from that because the code here relies only on the Name of a McDynamicProperty; the category appears on IfcProperty, which is the type used for adding. The read side probably exposes the category too, but that has to be checked first. Handing back all matches is useful regardless, since the caller can then choose by whatever the returned objects offer.

Changing GetProperty itself, for example to throw or return null when a name is ambiguous, is not acceptable. Existing callers probably depend on the first match without thinking about it. So it keeps returning the first one, and its documentation says so openly and points to the method that returns the rest.

Take an entity with the properties "Width", "Height" and "Width", in that order. Today GetProperty with "Width" gives the first item and the third cannot be reached by name. With the change GetProperty still gives the first item, GetPropertiesByName with "Width" gives the first and the third, and the lookup holds two groups: "Width" with two entries and "Height" with one.

Now take the same entity and ask for "width" or "Width2". GetProperty returns null today and continues to do so. GetPropertiesByName returns an empty collection and the lookup yields an empty sequence for such a key, so neither needs a null check before enumeration. The comparison in the string equality operator is ordinal, and I give the lookup StringComparer.Ordinal explicitly so that both ways of asking agree on what counts as the same name.

To keep one matching rule, I put the name test in a small private helper, FilterByName, which both GetProperty and GetPropertiesByName use. It stays lazy on purpose. GetProperty then still stops comparing at the first match, exactly as FirstOrDefault with a predicate does now, while GetPropertiesByName calls ToArray and hands its caller a finished collection that is not filtered again on each enumeration.

For a null entity I lean on GetProperties, which is documented to return an empty collection in that case. Both new methods pass the entity straight to it, so they give an empty collection and an empty lookup without guards of their own. A property without a name is no obstacle either: the equality test accepts null, and ToLookup groups null keys instead of rejecting them as a dictionary would.

The lookup is built at the moment of the call and does not follow later additions to the entity. That is the right behaviour for something one builds, uses for a batch of names and discards, but it is easy to overlook, so the documentation states it. I also extend the description of GetProperties to say that repeated names are kept and that the entity's order is preserved, because both new methods rest on that promise. The class description gets a short remark explaining which question each method answers.

A test should pin down the entity with two "Width" properties around a "Height": first match from GetProperty, both matches in order from GetPropertiesByName, and the same two under that key in the lookup. It should also cover a name differing only in case, a name that is absent, and a null entity, each giving an empty result from the new methods and null from GetProperty. One more useful check is that the entries across all groups of the lookup add up to the count from GetProperties, which shows that nothing goes missing in the grouping.

@@ -14,6 +14,11 @@
     /// After removing support of old architecture parts or after adding appropriate classes to support new style dynamic properties,
     /// this class should be obsolete.
     /// </summary>
+    /// <remarks>
+    /// A property name is not unique within an entity: different property sets may hold properties with the same name.
+    /// <see cref="GetProperty"/> returns only the first of them, <see cref="GetPropertiesByName"/> returns all of them,
+    /// and <see cref="GetPropertyLookup"/> groups all the properties of an entity by name.
+    /// </remarks>
     public static class IfcEntityLegacySupportExtensions
     {
         /// <summary>
@@ -21,7 +26,11 @@
         /// </summary>
         /// <param name="mcIfcEntity">The IFC entity whose properties should be searched.</param>
         /// <param name="propertyName">The name of the property being searched.</param>
-        /// <returns>A <see cref="McDynamicProperty"/> structure that describes the property being searched. <c>Null</c> value, if the property was not found.</returns>
+        /// <returns>
+        /// A <see cref="McDynamicProperty"/> structure that describes the property being searched. <c>Null</c> value, if the property was not found.
+        /// If several properties have this name, the first one is returned.
+        /// </returns>
+        /// <remarks>Use <see cref="GetPropertiesByName"/> to get every property with the given name.</remarks>
         public static McDynamicProperty GetProperty(this McIfcEntity mcIfcEntity, string propertyName)
         {
             // A null entity yields null instead of throwing, in line with GetProperties returning
@@ -36,7 +45,7 @@
             // Matching is by exact name, so the first property whose name equals propertyName
             // wins, in the order GetProperties returns them. For example, "Width" does not match
             // "Width2".
-            var property = mcIfcEntity.GetProperties(out _).FirstOrDefault(p => p.Name == propertyName);
+            var property = FilterByName(mcIfcEntity.GetProperties(out _), propertyName).FirstOrDefault();
             return property;
         }
 
@@ -47,6 +56,7 @@
         /// <param name="bExclusive">An out-parameter. The real semantics of it is not clear (not implemented anywhere); always set to <c>true</c>.</param>
         /// <returns>
         /// A <see cref="ICollection{T}"/> of <see cref="McDynamicProperty"/> structures that describes the properties of <paramref name="mcIfcEntity"/>.
+        /// The order is the one the entity reports, and properties with repeated names are all kept.
         /// <b>An empty collection</b> if <paramref name="mcIfcEntity"/> is <c>null</c> or it has no properties attached.
         /// </returns>
         public static ICollection<McDynamicProperty> GetProperties(this McIfcEntity mcIfcEntity, out bool bExclusive)
@@ -69,6 +79,42 @@
                                          .Select(prop => new McPropertyWrapper(prop))
                                          .ToArray();
             return mcProperties;
+        }
+
+        /// <summary>
+        /// Finds all IFC properties of a given <paramref name="mcIfcEntity"/> that have the name <paramref name="propertyName"/>.
+        /// </summary>
+        /// <param name="mcIfcEntity">The IFC entity whose properties should be searched.</param>
+        /// <param name="propertyName">The exact name of the properties being searched.</param>
+        /// <returns>
+        /// The matching properties, in the order <see cref="GetProperties"/> returns them.
+        /// <b>An empty collection</b> if <paramref name="mcIfcEntity"/> is <c>null</c> or no property has this name.
+        /// </returns>
+        public static ICollection<McDynamicProperty> GetPropertiesByName(this McIfcEntity mcIfcEntity, string propertyName)
+        {
+            // The exclusive flag is not used here.
+            bool _;
+            // ToArray gives the caller a finished collection, not a filter that runs on each enumeration.
+            return FilterByName(mcIfcEntity.GetProperties(out _), propertyName).ToArray();
+        }
+
+        /// <summary>
+        /// Groups all IFC properties of a given <paramref name="mcIfcEntity"/> by their names.
+        /// Suits callers that need the properties for many names at once.
+        /// </summary>
+        /// <param name="mcIfcEntity">The IFC entity whose properties are being queried.</param>
+        /// <returns>
+        /// A lookup from a property name to every property with that name, in the order <see cref="GetProperties"/> returns them.
+        /// An unknown name gives an empty sequence. The lookup is empty if <paramref name="mcIfcEntity"/> is <c>null</c>
+        /// or it has no properties attached.
+        /// </returns>
+        /// <remarks>The lookup is built during the call, so it does not reflect properties added to the entity later.</remarks>
+        public static ILookup<string, McDynamicProperty> GetPropertyLookup(this McIfcEntity mcIfcEntity)
+        {
+            // The exclusive flag is not used here.
+            bool _;
+            // The ordinal comparer keeps the keys consistent with the exact matching in FilterByName.
+            return mcIfcEntity.GetProperties(out _).ToLookup(p => p.Name, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -114,5 +160,16 @@
                 mcIfcEntity.AddProperty(property.Name, property.Category, property.CategoryIndex, property.Value);
             }
         }
+
+        /// <summary>
+        /// Selects the properties whose name equals <paramref name="propertyName"/> exactly, keeping their order.
+        /// </summary>
+        /// <param name="properties">The properties to select from.</param>
+        /// <param name="propertyName">The name to match.</param>
+        /// <returns>A lazy sequence, so a caller that needs only the first match stops there.</returns>
+        private static IEnumerable<McDynamicProperty> FilterByName(IEnumerable<McDynamicProperty> properties, string propertyName)
+        {
+            return properties.Where(p => p.Name == propertyName);
+        }
     }
 }
